The output-module parser only reports Invaliddata when the crossover, gain or delay values fail their range checks. The compressor, dynamic EQ, limiter and multiband limiter values go through the same checks, but the results are thrown away. A corrupt compressor threshold or limiter band therefore comes back as Success. Some checks are also wrong: the dynamic EQ target gain is never checked because the band gain is checked twice, and the limiter lookahead is checked twice. Any replaced value in any block should mark the packet as Invaliddata. The decoded values the caller receives should stay the same.

Parse_GetOutModuleDataFromDSP decodes one acknowledgement packet into several blocks: crossover, compressor, dynamic EQ, limiter, multiband limiter, and gain and delay. After each block it passes the decoded fields through CheckDoubleData or CheckFloatData. Both take the value by reference and return a bool. For the crossover frequencies and the gain/delay pair, that bool is OR-ed into is_invalid_data, and the final state becomes Invaliddata. For every other block the call is a bare statement. The existing comment says so directly: the other checks pass their values by reference, but their results are not collected.

As a result, a packet's status depends on which block holds the bad value, not on whether a bad value exists. Take a packet whose compressor threshold float at offset 35 is NaN. The parser computes 20 * Log10(NaN + 1e-10), which is NaN. CheckDoubleData presumably resets compThreshold to its 0.0 default and returns true. Today nobody reads that true, so if the crossover, gain and delay are sane the method returns Success. The caller gets a silently substituted threshold and no hint that the packet was damaged. If the same NaN sat in the gain float at offset 71 instead, the method would return Invaliddata. I want the second behaviour for both cases.

Two checks are also simply wrong. In the dynamic EQ band loop, the four CheckFloatData calls cover gain, Q, freq and then gain again. gain_target is decoded from offset 290 onwards but never checked, so a NaN target gain reaches the caller untouched. In the limiter block, lookahead_time is checked twice and no other field is left out, so the second call is dead weight. Attack time, though, is checked as a float first and then again as a double. The existing comment describes that on purpose, so I keep it.

The obvious fix is to prefix every bare call with "is_invalid_data |=". The code suggests that shape, because the crossover and gain/delay checks already use it. Across compressor, dynamic EQ, limiter and multiband limiter, though, that means some thirty near-identical lines inside an already very long method. The dynamic EQ copy is exactly where the duplicated gain check slipped in unnoticed. I would rather move each block's checks into a small private static helper that runs every check for that block and returns whether any value was replaced. The main method then folds that single result into is_invalid_data. Each helper takes the whole ParseOutMod_TmpData by reference. That is the one type I know the block fields live in, and it lets the helpers reach the nested fields exactly the way the original lines do. I give them block-specific names prefixed with CheckOutMod, so they cannot clash with anything else in the partial MsgParser class.

Inside each helper I accumulate with "|=" rather than "||". Every check has to run even after an earlier one fails, because the checks also repair the values in place. Short-circuiting would leave later bad values unrepaired. The original code ran every check unconditionally, and the helpers keep that.

The compressor helper runs the six existing checks: compThreshold, expThreshold, compRatio, expRatio, release_time and attack_time. The dynamic EQ helper runs the seven double checks on the sidechain frequencies, threshold, dynamics and the three times. Per band it then checks gain, Q, freq and gain_target, the last replacing the duplicate gain call. The limiter helper checks thPeak, thRMS, release_time, lookahead_time and attack_time once each. The multiband limiter helper checks the five per-band values. The helpers are only called where the old bare calls stood. The compressor and dynamic EQ helpers therefore stay inside the branch that skips NMA and ANC firmware, and those firmware types still never touch those blocks.

The limiter attack time is first checked as a float, on tmp_val, before it is stored. That float check also becomes part of the flag. Otherwise a NaN attack time would be repaired on the float path and then pass the double check cleanly, and the packet would still report Success. With the flag taken from the float check, the later double check inside the limiter helper stays harmless.

The multiband limiter shape switch has a default case that logs through OutDebugInvalidData but does not set the flag. The switch value is two bits, so the default cannot occur today. Still, the top-of-file comment should be able to say that every replacement flags the packet, so the default also sets is_invalid_data. This costs nothing and keeps the rule uniform if the field ever widens.

The early-exit paths do not change. The opcode, channel and level checks still run first and still win, because is_invalid_data is only ever set inside the else branch that follows them. The comment at the end of the method, which says Invaliddata never hides a header mismatch, stays true. The decoded values do not change either. Every check that now feeds the flag already ran, on the same field, with the same default and the same opcode. The only value-level difference is that gain_target is now checked, so a NaN target gain is repaired instead of passed through. The dropped second lookahead check changes nothing, because the first one already repaired the value.

What a caller notices is the returned state. Packets with a replaced compressor, dynamic EQ, limiter or multiband limiter value now return Invaliddata instead of Success. The send-all-params state machine is the caller of this parser. It probably already handles Invaliddata, since crossover, gain and delay problems produce it today, but that still has to be checked. The message I want to keep is that Invaliddata means "usable data with some values replaced". The crossover comment already states this for out-of-range enums.

Several comments become false and must be mended. The header says selected range checks raise the flag; it should say every check that replaces a value does. The method summary should mention that a replaced value makes the method return Invaliddata. The comment before the crossover frequency checks claims only those and the gain/delay checks feed the state. I replace it with one stating that every check below feeds the state and that replaced values are kept.

The FIR parser needs nothing. Both of its checks, the decimation fallback and the per-tap CheckFloatData, already set is_invalid_data, so the reworded header comment is accurate for it as it stands.

A test should build a valid packet: correct opcode, an Int16 channel at 7, the level at 9, sane floats everywhere, and a non-NMA, non-ANC firmware type. First it should confirm Success. Then it should plant a NaN at offset 35 (compressor threshold) and expect Invaliddata, with compThreshold at the check's default instead of NaN. With a NaN at offset 290 (first dynamic EQ target gain) it should expect Invaliddata and a repaired gain_target; today that case gives Success and a NaN gain_target. A NaN at 169 (limiter attack) and one at 85 (multiband band 0 threshold) should each also give Invaliddata. The same packets with FWType.NMA should still return Success for the compressor and dynamic EQ cases, because those blocks are skipped. A packet with a wrong opcode plus a NaN compressor threshold must still return Ackunknown.

@@ -3,8 +3,9 @@
  * settings. Each parser first checks the opcode in byte 0 and the channel (and level) fields, and
  * touches no caller data when one does not match. It then reads fixed byte offsets, bit fields and
  * 4-byte floats. Linear amplitudes become decibels through 20*log10(x + 1e-10), so a linear 0 maps
- * to -200 dB and 1.0 to 0 dB. Decoded values go into the caller's ref arguments. Selected range
- * checks raise a flag that turns the returned state into Invaliddata.
+ * to -200 dB and 1.0 to 0 dB. Decoded values go into the caller's ref arguments. Every range
+ * check that replaces a decoded value raises a flag that turns the returned state into
+ * Invaliddata, whichever block the value belongs to.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Fills tmp_data, tmp_DSPxo and tmp_bypass_xover from one output-module packet; ret_data
-		/// must reach at least byte 333, the last byte of the hidden-list bitmap.
+		/// must reach at least byte 333, the last byte of the hidden-list bitmap. Any value replaced
+		/// by a range check, in any block, makes the method return Invaliddata.
 		/// </summary>
 		public static ErrorLog Parse_GetOutModuleDataFromDSP(uint rev, FWType fw_type, int lv, int ch, byte[] ret_data, int len, ref ParseOutMod_TmpData tmp_data, ref XOVERBandParams tmp_DSPxo, ref bool tmp_bypass_xover)
 		{
@@ -146,9 +148,9 @@
 					OutDebugInvalidData(WCommon.DevOpcode.OUTMOD_GET_DATA);
 					is_invalid_data = true;
 				}
-				// Only the crossover frequency checks here and the gain/delay checks below feed
-				// the returned Invaliddata state. The other checks pass their values by reference
-				// but their results are not collected.
+				// Every range check from here on feeds the returned Invaliddata state, like the
+				// enum and slope checks above; a replaced value is kept so the caller still
+				// receives usable data.
 				is_invalid_data |= CheckDoubleData(ref tmp_DSPxo.freq1, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
 				is_invalid_data |= CheckDoubleData(ref tmp_DSPxo.freq2, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
 
@@ -189,12 +191,8 @@
 					tmp_val = BitConverter.ToSingle(ret_data, 55);
 					tmp_data.compressor.param.attack_time = tmp_val;
 
-					CheckDoubleData(ref tmp_data.compressor.param.compThreshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.compressor.param.expThreshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.compressor.param.compRatio, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.compressor.param.expRatio, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.compressor.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.compressor.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+					// A replaced compressor value flags the packet like every other block.
+					is_invalid_data |= CheckOutModCompressorData(ref tmp_data);
 				}
 
 				if (fw_type != FWType.NMA && fw_type != FWType.ANC)
@@ -268,21 +266,9 @@
 						tmp_data.eqdyn.param.peq[tmp_index].gain_target = (float)(20.0 * Math.Log10(tmp_val + 0.0000000001));
 					}
 
-					CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq1, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq2, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.threshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.dynamics, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.lookahead_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.eqdyn.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-
-					for (int tmp_index = 0; tmp_index < WCommon.CommonDef.NUMBAND_EQDYN; tmp_index++)
-					{
-						CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].gain, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-						CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].Q, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-						CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].freq, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-						CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].gain, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					}
+					// The dynamic EQ checks cover both the band gain and the target gain of every
+					// band.
+					is_invalid_data |= CheckOutModEQDynData(ref tmp_data);
 				}
 
 				// The limiter and gain/delay blocks are decoded for every firmware type.
@@ -305,7 +291,7 @@
 				// Attack time is checked as a float before it is stored, then checked again as a
 				// double with the other limiter fields below.
 				tmp_val = BitConverter.ToSingle(ret_data, 169);
-				CheckFloatData(ref tmp_val, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckFloatData(ref tmp_val, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
 				tmp_data.limiter.param.attack_time = tmp_val;
 
 				// The multiband limiter keeps one enable bit per band in byte 79 and two shape
@@ -323,7 +309,7 @@
 						case 1: tmp_data.multilim.param.band[index].shape = FilterShape.HP; break;
 						case 2: tmp_data.multilim.param.band[index].shape = FilterShape.BP; break;
 						case 3: tmp_data.multilim.param.band[index].shape = FilterShape.AP; break;
-						default: tmp_data.multilim.param.band[index].shape = FilterShape.LP; OutDebugInvalidData(WCommon.DevOpcode.OUTMOD_GET_DATA); break;
+						default: tmp_data.multilim.param.band[index].shape = FilterShape.LP; OutDebugInvalidData(WCommon.DevOpcode.OUTMOD_GET_DATA); is_invalid_data = true; break;
 					}
 
 					tmp_val = BitConverter.ToSingle(ret_data, 85 + d);
@@ -347,20 +333,9 @@
 
 
 
-				CheckDoubleData(ref tmp_data.limiter.param.thPeak, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.limiter.param.thRMS, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.limiter.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.limiter.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				for (int index = 0; index < WCommon.CommonDef.NUMBAND_LIMITER; index++)
-				{
-					CheckDoubleData(ref tmp_data.multilim.param.band[index].threshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.multilim.param.band[index].release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.multilim.param.band[index].attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.multilim.param.band[index].freq, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-					CheckDoubleData(ref tmp_data.multilim.param.band[index].Q, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
-				}
+				// Limiter and multiband limiter values flag the packet when a check replaces them.
+				is_invalid_data |= CheckOutModLimiterData(ref tmp_data);
+				is_invalid_data |= CheckOutModMultiLimData(ref tmp_data);
 
 				tmp_data.gain.bUse = true;
 				tmp_data.delay.bUse = true;
@@ -407,6 +382,88 @@
 				error_state = WCommon.ErrorLog.Invaliddata;
 
 			return error_state;
+		}
+
+		/// <summary>
+		/// Runs the range checks on the decoded compressor fields and reports whether any value
+		/// was replaced. Every check runs, so each bad value is repaired.
+		/// </summary>
+		private static bool CheckOutModCompressorData(ref ParseOutMod_TmpData tmp_data)
+		{
+			bool is_invalid_data = false;
+
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.compThreshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.expThreshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.compRatio, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.expRatio, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.compressor.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+
+			return is_invalid_data;
+		}
+
+		/// <summary>
+		/// Runs the range checks on the decoded dynamic EQ sidechain, timing and per-band fields,
+		/// including the target gain of each band, and reports whether any value was replaced.
+		/// </summary>
+		private static bool CheckOutModEQDynData(ref ParseOutMod_TmpData tmp_data)
+		{
+			bool is_invalid_data = false;
+
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq1, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.sidech.freq2, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.threshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.dynamics, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.lookahead_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.eqdyn.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+
+			for (int tmp_index = 0; tmp_index < WCommon.CommonDef.NUMBAND_EQDYN; tmp_index++)
+			{
+				is_invalid_data |= CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].gain, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].Q, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].freq, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckFloatData(ref tmp_data.eqdyn.param.peq[tmp_index].gain_target, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			}
+
+			return is_invalid_data;
+		}
+
+		/// <summary>
+		/// Runs the range checks on the decoded limiter fields, each once, and reports whether any
+		/// value was replaced.
+		/// </summary>
+		private static bool CheckOutModLimiterData(ref ParseOutMod_TmpData tmp_data)
+		{
+			bool is_invalid_data = false;
+
+			is_invalid_data |= CheckDoubleData(ref tmp_data.limiter.param.thPeak, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.limiter.param.thRMS, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.limiter.param.release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.limiter.param.lookahead_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			is_invalid_data |= CheckDoubleData(ref tmp_data.limiter.param.attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+
+			return is_invalid_data;
+		}
+
+		/// <summary>
+		/// Runs the range checks on every multiband limiter band and reports whether any value was
+		/// replaced.
+		/// </summary>
+		private static bool CheckOutModMultiLimData(ref ParseOutMod_TmpData tmp_data)
+		{
+			bool is_invalid_data = false;
+
+			for (int index = 0; index < WCommon.CommonDef.NUMBAND_LIMITER; index++)
+			{
+				is_invalid_data |= CheckDoubleData(ref tmp_data.multilim.param.band[index].threshold, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckDoubleData(ref tmp_data.multilim.param.band[index].release_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckDoubleData(ref tmp_data.multilim.param.band[index].attack_time, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckDoubleData(ref tmp_data.multilim.param.band[index].freq, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+				is_invalid_data |= CheckDoubleData(ref tmp_data.multilim.param.band[index].Q, 0.0f, WCommon.DevOpcode.OUTMOD_GET_DATA);
+			}
+
+			return is_invalid_data;
 		}
 
 		/// <summary>
